A series' voice template can speak its name, year, value and unit, but not where it places among the series that year, which ranking videos often want to say. Let templates use {rank} for that year's position, highest value first, leaving existing templates' wording unchanged.

The announcement text is built per series and per year from the style's template, and the only facts handed to BuildAnnouncement are the series name, the year, the value and the dataset unit. A position depends on the other series in the same year, so nothing inside that method can work it out. A template such as "{year}年，{name}第{rank}名" for series A in 2020 therefore comes out today as "2020年，A第{rank}名", with the raw placeholder sent to synthesis.

The loop already holds the whole frame for the year, so that is where I compute the rank: one plus the number of items whose value is strictly greater than this point's. With values 30, 20, 20 and 10, the ranks are 1, 2, 2 and 4. Ties share a position, and a series never counts against itself. If A holds one of the 20s, the template above becomes "2020年，A第2名". I prefer this to passing the frame into BuildAnnouncement, which takes plain values and is easier to reason about that way. A value that is not a number compares as false and would be ranked 1; I leave that odd case alone.

BuildAnnouncement is public, so the rank arrives as an optional trailing argument. A call that omits it keeps its present result, with any literal {rank} left in place. The substitution runs before the series name is inserted, so a name that happens to contain "{rank}" is still spoken as written. The fallback wording for a blank template has no rank in it and stays the same.

The style window invalidates a series' clips when its voice text changes, so adding the placeholder there leads to fresh audio. A rank can also shift when another series' value is edited, and whether clips are refreshed then still has to be checked. Tests should pin down the tie case, a top-ranked series, a name containing the placeholder, and a call without a rank.

@@ -154,8 +154,11 @@
                     continue;
                 }
 
+                // Position within this year's frame, highest value first; equal values share a rank.
+                int rank = 1 + frame.Items.Count(i => i.Value > point.Value);
+
                 string text = BuildAnnouncement(
-                    style.VoiceText, style.SeriesName, frame.Year, point.Value, dataset.Unit);
+                    style.VoiceText, style.SeriesName, frame.Year, point.Value, dataset.Unit, rank);
 
                 progress?.Report($"正在合成语音：{text}");
 
@@ -232,15 +235,23 @@
 
     #region 无序
 
-    /// <summary>用模板代入序列名、年份、数值与单位生成播报文本；模板为空时使用默认模板。
-    /// <paramref name="unit"/> 传数据集级单位。</summary>
+    /// <summary>用模板代入序列名、年份、数值、单位与名次生成播报文本；模板为空时使用默认模板。
+    /// <paramref name="unit"/> 传数据集级单位；<paramref name="rank"/> 为该年名次（从 1 起），
+    /// 为 null 时模板中的 {rank} 原样保留。</summary>
     public static string BuildAnnouncement(
-        string template, string name, int year, double value, string unit)
+        string template, string name, int year, double value, string unit, int? rank = null)
     {
         string safe = string.IsNullOrWhiteSpace(template)
             ? "{year}年，{name}{value}{unit}" : template;
 
         var sb = new System.Text.StringBuilder(safe);
+
+        // {rank} is filled before the name is inserted, so a name containing literal "{rank}" is
+        // kept as written.
+        if (rank.HasValue)
+        {
+            sb.Replace("{rank}", rank.Value.ToString());
+        }
 
         // Placeholders are replaced in this order and each replacement scans the whole text, so a
         // name containing literal "{year}" or "{unit}" would itself be substituted by the later
